The number display only works for zero and positive values. Give it a negative value and it shows too few digits, cut from the wrong part of the texture, so a loss or a penalty is unreadable. Negative values should show their correct digits, and callers should be able to name a cell in the texture for a minus sign and, for gains, one for a plus sign. The sign belongs directly ahead of the highest digit, is never drawn for zero, does not use up a digit, and counts towards left and centre alignment. Displays of non-negative values without sign artwork must look as they do now.

The display peels digits off an int with `value % 10` and uses the remainder as an index into the strip of ten cells. That is sound for zero and above, but the C# remainder takes the sign of the left operand, so a negative value yields indices from 0 down to -9. An index below zero points to the left of the 0 cell, into whatever the texture holds there, or outside the texture altogether.

The digit count fails for a related reason. `CalcDigit` divides by ten and stops once `value < 1`, unless zero padding is on. Any negative value satisfies that after the first division, so the count is always one, however long the number is.

Take -345 with `_baseUV.x` at 100, a cell width of 20, a `_digit` of 5 and no padding. The first division gives -34, which is below 1, so one digit is drawn. Its index is -5, and the sampled pixels run from 100 - 100 = 0 to 20, while the 5 cell runs from 200 to 220. With zero padding the count is right at five, but the three lowest places use indices -5, -4 and -3, and only the two padding zeros come out properly.

Both faults go away if counting and peeling work on the magnitude. I want one helper for that, so the two places cannot disagree about the number they describe. It returns a `uint`, because negating `int.MinValue` as an int does not give a positive number. Widening to `long` before the negation gives 2147483648, which a `uint` holds. `Mathf.Abs` on the int would look tidier but breaks on exactly that value.

Correct digits alone still leave -345 looking like 345, so the display needs a sign. The strip is defined as ten digit cells, and I cannot assume that an eleventh cell beside it holds a minus, since existing textures probably have something else there. The caller therefore has to say where the sign is, in the same top-based texture pixels as the 0 cell. A nullable `Vector2` expresses this well: null means there is no such artwork, and (0, 0) remains a legitimate position.

When no minus cell is given, I draw the digits without a sign. Drawing nothing would be the stricter choice, but a screen that has its own minus graphic or a red colour for losses can use the plain magnitude, and it is plainly better than pixels from beside the strip. The setter's comment needs to say so, because a caller who forgets the cell gets a number that reads as positive.

A plus cell follows the same path at almost no extra cost, and a gain next to a loss is the obvious companion case. It is equally optional, so a positive value without a plus cell takes the same route as today. Zero gets neither sign, since +0 and -0 both read oddly. I prefer two independent cells to a mode setting: whether a sign appears follows from the artwork supplied, and no mode can then ask for a sign that has no picture.

The sign must not use up one of the `_digit` places. If it did, -12345 in a five-digit display would lose its leading 1 and show a wrong number, which is worse than a layout that runs a little wide. So the sign is one extra cell, stepped by the same `incX` as the digits. The consequence is that a right-anchored display with every digit place filled puts its sign to the left of the rect. Shrinking the step to fit would make all the digits jump whenever the value crosses zero, so I accept the overhang and document it.

Alignment has to know about the extra cell. Left places the lowest digit `digit - 1` cell widths in, and Center splits the spare width around `digit` cells; both should count digits plus sign. Right starts from the right edge regardless. With a rect 100 wide, no sprite padding, five places and 20-pixel cells, -345 with a minus cell makes four cells. Left puts the lowest digit at 60, the others at 40 and 20, and the sign at 0. Center moves the right edge in by (100 - 80) / 2 = 10, so the digits start at 70, 50 and 30 and the sign at 10. Right starts the digits at 80, 60 and 40 and the sign at 20.

Those figures are neat because `rect.width / _digit` equals the cell width. When it does not, Left and Center already mix two measures: they place the first digit by cell width and then step by the slot width. The sign inherits that, so it always sits one step from the highest digit but may not be flush with the edge. Changing the step would move the digits of displays that have no sign at all, so I leave it alone.

Drawing the sign falls out of the loop. After the last digit, `posMin` and `posMax` have already stepped one place left, which is where the sign goes. Zero padding works without special handling: -7 in three places reads as a minus followed by 007. One corner needs care. If `_digit` is zero or less there are no digits, and a lone sign would be meaningless, so the sign is looked up only when at least one digit is drawn.

The sign and the digits need the same conversion from a top-based pixel position to bottom-based UVs. Repeating the four UV expressions for the sign would invite the two to drift apart, so I put the conversion in a helper that takes a cell's top-left position and the texture size, and both go through it. For digit 7 in the strip above, the helper receives 240 and covers 240 to 260, the same span as the present expressions. The sign shares `_baseSize` with the digits, which keeps the layout arithmetic to whole cells. A narrower glyph can simply be drawn with transparent margins.

For non-negative values without sign artwork, the magnitude equals the value, the sign lookup gives null, and the cell count equals the digit count, so every anchor formula reduces to what it is now. The early stop can compare with zero directly, since an unsigned value below 1 is zero. The new setters follow the existing ones: they return early on an equal value and otherwise mark the vertices dirty, and the lifted comparison on nullable vectors treats two nulls as equal.

Tests should pin the quad count and UVs for -345 with and without a minus cell, and the positions under all three anchors. They should also cover 345 with and without a plus cell, 0 with both cells set, -7 with zero padding, and `int.MinValue` with ten places, which must show 2147483648 after the sign. A final case with no sign cells and an ordinary positive value guards the existing layout. Whether any present caller passes negative values still has to be checked; if one does, its display changes from stray pixels to readable digits.

@@ -2,7 +2,8 @@
  * Draws the integer _value as a row of digit quads cut from a strip of ten equal cells in the
  * image's texture, with 0 to 9 running left to right. Each setter stores its value and marks the
  * vertices dirty only when the value changes. OnPopulateMesh then lays out the digits from least
- * to most significant, moving left, and CalcDigit decides how many are drawn.
+ * to most significant, moving left, and CalcDigit decides how many are drawn. The digits are those
+ * of the magnitude; a minus or plus sign goes ahead of the highest one when its cell has been set.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -23,10 +24,18 @@
 		private Vector2 _baseSize = Vector2.zero;
 		/// <summary>
 		/// Maximum number of digits drawn; a longer value shows only its lowest _digit digits.
+		/// A sign is drawn in addition to these.
 		/// </summary>
 		private int _digit = 1;
 		private LegacyUINumberAnchor _anchor = LegacyUINumberAnchor.Right;
 
+		/// <summary>
+		/// Top-left of the sign cells, in the same texture pixels as _baseUV and with the size
+		/// _baseSize. null means that the sign is not drawn.
+		/// </summary>
+		private Vector2? _minusUV = null;
+		private Vector2? _plusUV = null;
+
 		public void SetBaseUV(Vector2 uv)
 		{
 			if (_baseUV == uv) {
@@ -93,6 +102,36 @@
 		}
 
 		public LegacyUINumberAnchor GetAnchor() { return _anchor; }
+
+		/// <summary>
+		/// Sets the cell drawn ahead of a negative value. With null, a negative value shows its
+		/// digits only. With the Right anchor and all digits in use, the sign lies left of the rect.
+		/// </summary>
+		public void SetMinusUV(Vector2? uv)
+		{
+			if (_minusUV == uv) {
+				return;
+			}
+			_minusUV = uv;
+			SetVerticesDirty ();
+		}
+
+		public Vector2? GetMinusUV() { return _minusUV; }
+
+		/// <summary>
+		/// Sets the cell drawn ahead of a value above 0, placed like the minus sign. With null, a
+		/// positive value has no sign.
+		/// </summary>
+		public void SetPlusUV(Vector2? uv)
+		{
+			if (_plusUV == uv) {
+				return;
+			}
+			_plusUV = uv;
+			SetVerticesDirty ();
+		}
+
+		public Vector2? GetPlusUV() { return _plusUV; }
 	
 
 		// メッシュを作成
@@ -118,18 +157,13 @@
 			v = new Vector4(rect.x + rect.width * v.x, rect.y + rect.height * v.y, rect.x + rect.width * v.z, rect.y + rect.height * v.w);
 
 			int digit = CalcDigit ();
-			int value = _value;
-
-			// UV座標作成
-			float texWidth = mainTexture.width;
-			float texHeight = mainTexture.height;
-
-
-			float OneUVw = 1f / texWidth;
-			float OneUVh = 1f / texHeight;
-
-			// Flips the top-based y to the bottom-based UV origin.
-			float baseUVy = texHeight - _baseUV.y;
+			uint value = GetMagnitude ();
+
+			// The sign takes one more cell, left of the highest digit. Without digits there is none.
+			Vector2? signUV = digit > 0 ? GetSignUV () : null;
+			int cells = signUV.HasValue ? digit + 1 : digit;
+
+			Vector2 texSize = new Vector2(mainTexture.width, mainTexture.height);
 
 			// 1件当たりの横幅
 			float incX = rect.width / _digit;
@@ -139,19 +173,18 @@
 			Vector2 posMin = new Vector2(v.x, v.y);
 			Vector2 posMax = new Vector2(v.z, v.w);
 
-			Vector2 uvMin, uvMax;
 			Color32 color32 = color;
 
 			// Places the least significant digit, which is drawn first. Right puts it at the inset
-			// rect's right edge, and Left moves it right by digit - 1 cell widths from the left
+			// rect's right edge, and Left moves it right by cells - 1 cell widths from the left
 			// edge. Center splits the spare width: with width 200, cell 20 and 3 digits, the right
-			// edge moves in by (200 - 60) / 2 = 70.
+			// edge moves in by (200 - 60) / 2 = 70, or by (200 - 80) / 2 = 60 with a sign.
 			if (_anchor == LegacyUINumberAnchor.Left) {
-				posMin.x = posMin.x + (_baseSize.x * (digit - 1));
+				posMin.x = posMin.x + (_baseSize.x * (cells - 1));
 				posMax.x = posMin.x + _baseSize.x;
 			} else if (_anchor == LegacyUINumberAnchor.Center) {
 				float w = posMax.x - posMin.x;
-				posMax.x = posMax.x - ((w - _baseSize.x * digit) * 0.5f);
+				posMax.x = posMax.x - ((w - _baseSize.x * cells) * 0.5f);
 				posMin.x = posMax.x - _baseSize.x;
 			} else if (_anchor == LegacyUINumberAnchor.Right) {
 				posMin.x = posMax.x - _baseSize.x;
@@ -164,13 +197,10 @@
 
 				// value % 10 picks the cell: digit 7 with _baseUV.x 100 and cell width 20 samples
 				// pixels 240 to 260.
-				int num = value % 10;
-
-				uvMin.x = (_baseUV.x + (_baseSize.x * num)) * OneUVw; 
-				uvMin.y = (baseUVy - _baseSize.y) * OneUVh;
-				uvMax.x = (_baseUV.x + (_baseSize.x * (num+1))) * OneUVw; 
-				uvMax.y = baseUVy * OneUVh;
-				AddQuad(vh, posMin, posMax, color32, uvMin, uvMax);
+				int num = (int)(value % 10);
+
+				Vector2 cellUV = new Vector2(_baseUV.x + (_baseSize.x * num), _baseUV.y);
+				AddCell (vh, posMin, posMax, color32, cellUV, texSize);
 
 				// 次の桁へ
 				value /= 10;
@@ -179,25 +209,70 @@
 				posMin.x -= incX;
 				posMax.x -= incX;
 			}
+
+			// The loop has already stepped past the highest digit, to the place of the sign.
+			if (signUV.HasValue) {
+				AddCell (vh, posMin, posMax, color32, signUV.Value, texSize);
+			}
 		}
 
 
 		private int CalcDigit()
 		{
 			int digit = 0;
-			int value = _value;
+			uint value = GetMagnitude ();
 			// Counts digits up to _digit. 345 gives 3 (34, 3, 0, then stop) and 0 still gives 1.
+			// -345 also gives 3, as the sign is not counted here.
 			// With zero padding the count is always _digit, so the extra places draw the 0 cell.
 			for (int i = 0; i < _digit; ++i) {
 				value /= 10;
 				digit++;
 				// ゼロパディングありの場合は桁数上限まで計算続ける
-				if (value < 1  &&  !_zeroPadding) {
+				if (value == 0  &&  !_zeroPadding) {
 					break;
 				}
 			}
 
 			return digit;
 		}
+
+		/// <summary>
+		/// _value without its sign. Unsigned, because int.MinValue has no positive int counterpart.
+		/// </summary>
+		private uint GetMagnitude()
+		{
+			return _value < 0 ? (uint)(-(long)_value) : (uint)_value;
+		}
+
+		/// <summary>
+		/// Cell of the sign that belongs to _value, or null when none is drawn. 0 has no sign.
+		/// </summary>
+		private Vector2? GetSignUV()
+		{
+			if (_value < 0) {
+				return _minusUV;
+			}
+			if (_value > 0) {
+				return _plusUV;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a quad showing the _baseSize cell whose top-left is cellUV, in texture pixels with
+		/// y counted from the top.
+		/// </summary>
+		private void AddCell(VertexHelper vh, Vector2 posMin, Vector2 posMax, Color32 color32, Vector2 cellUV, Vector2 texSize)
+		{
+			float OneUVw = 1f / texSize.x;
+			float OneUVh = 1f / texSize.y;
+
+			// Flips the top-based y to the bottom-based UV origin.
+			float cellTop = texSize.y - cellUV.y;
+
+			Vector2 uvMin = new Vector2(cellUV.x * OneUVw, (cellTop - _baseSize.y) * OneUVh);
+			Vector2 uvMax = new Vector2((cellUV.x + _baseSize.x) * OneUVw, cellTop * OneUVh);
+			AddQuad(vh, posMin, posMax, color32, uvMin, uvMax);
+		}
 	}
 }
